The JSON helper claims every consumer sees a simple Dictionary/List/object shape, but it can only read text, flags, numbers and nested objects. When a reply carries an array, a caller has to cast the raw dictionary value itself and guess which collection type the serializer produced. Reading a list through the existing accessors gives nothing useful: text turns into a type name and the object accessor returns null. Callers need a supported way to read a JSON array by key, and a convenient way to walk an array of objects, with the same forgiving rules the other accessors follow.

The `Json` class wraps `JavaScriptSerializer` and gives callers a few typed accessors over the dictionary that `Read` returns. `Text` never returns null and formats non-strings with the invariant culture. `Yes` accepts only a real boolean true. `Object` returns the nested dictionary, or null when the key is missing or the value is something else. `Number` reads any numeric value as a double. The comment above the class promises a Dictionary/List/object shape, yet nothing reads the List part.

Arrays are what a caller cannot get at today. When a response holds something like `"tags": ["a", 2]`, the dictionary value is whatever collection the serializer built for the array, probably an `ArrayList` or an `object[]`. `Object` returns null for it, because the `as Dictionary<string, object>` cast fails. `Text` runs `Convert.ToString` on it and probably returns the collection's type name. `Number` throws, because `Convert.ToDouble` cannot convert a collection. Any caller that wants the elements has to reach into the raw dictionary and cast it. That call site then depends on which concrete collection type the serializer happens to produce, and that is the kind of detail this bridge exists to hide.

I want two accessors next to `Object`. `Items` returns the array under a key as a `List<object>`, and returns null when the key is missing or the value is not an array. That matches how `Object` reports "not that shape", so the two read the same way at a call site. `Objects` covers the common case of an array of records. It returns every element that is a JSON object, as `Dictionary<string, object>`, and skips everything else. It never returns null, so a caller can write a plain foreach, much as `Text` lets callers test `Length` without a null check.

To detect an array I test `as IList` rather than one concrete type. Both `ArrayList` and `object[]` implement `System.Collections.IList`, so the check holds whichever of the two the serializer gives back. That needs a `using System.Collections;` import. The risky cases fall out naturally. A string is not an `IList`, so `"tags": "a"` is not treated as a list of characters. A dictionary is not an `IList` either, so a JSON object never reads as an array. A JSON null value fails the cast and gives null from `Items`, the same way `Object` treats a null value.

I copy the elements into a new `List<object>` instead of handing back the serializer's own collection. A caller that adds to or removes from the result then cannot change the parsed dictionary, and the return type stays the same whatever the serializer produced. Replies are capped at 65536 characters by `Read`, so the copy costs little.

The names need care. A method called `List` inside `Json` would sit awkwardly next to the `List<object>` type it returns, and at call sites `Json.List` would read like a type. `Items` and `Objects` avoid that, and `Objects` pairs clearly with the existing `Object`. `Objects` also skips non-object elements instead of throwing. That keeps it in line with `Yes` and `Object`, which quietly read unexpected shapes as "no" or "nothing" rather than failing.

Some examples. With `{"tags": ["a", 2]}`, `Object(d, "tags")` returns null today and still will. `Items(d, "tags")` returns a two-element list holding the string "a" and the number 2 as the serializer typed it. `Objects(d, "tags")` returns an empty list, because neither element is an object. With `{"rows": [{"id": 1}, "x"]}`, `Objects(d, "rows")` returns one dictionary whose `id` reads as 1 through `Number`. With `{"tags": "a"}`, `Items` returns null and `Objects` returns an empty list. With the key missing, the results are the same as for `"tags": "a"`.

Nothing existing changes. `Read`, `Encode`, `Text`, `Yes`, `Object` and `Number` keep their code, and `ApiError` is untouched. The callers that read fields such as `access_token`, `retry_after_seconds` or `redeemed` get exactly what they got before. The only comment that needs updating is the class header, which I extend so it points readers to the new accessors for arrays. The doc comment on `Object` stays accurate.

A test should cover several cases. It should parse a reply with a mixed array and check that `Items` keeps the element order and count. It should check that `Items` returns null for a missing key, a string value, an object value and a JSON null. It should check that `Objects` keeps only dictionaries, in order, and returns an empty, non-null list for a missing key. Nested arrays deserve one case too: `Items` on `[[1], [2]]` should return two elements, each of which is itself an `IList`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Web.Script.Serialization;
@@ -31,6 +32,8 @@
 // ============================================================ //
 // Wrapper around the framework serializer. Every consumer sees the same
 // simple Dictionary/List/object shape; parser limits are explicit.
+// JSON arrays are read through Items (any elements) or Objects (only the
+// elements that are JSON objects), never by casting the raw value.
 internal static class Json {
 	internal static string Encode(object value) {
 		JavaScriptSerializer serializer = new JavaScriptSerializer();
@@ -64,6 +67,33 @@
 		if(!d.ContainsKey(key)) return null;
 		return d[key] as Dictionary<string, object>;
 	}
+	/// <summary>
+	/// Null when the key is missing or its value is not a JSON array. The result is a fresh copy,
+	/// so changing it leaves the parsed reply alone. Elements keep the shape the serializer gave
+	/// them: objects are Dictionary values, scalars stay as read.
+	/// </summary>
+	internal static List<object> Items(Dictionary<string, object> d, string key) {
+		if(!d.ContainsKey(key)) return null;
+		IList items = d[key] as IList;
+		if(items == null) return null;
+		List<object> result = new List<object>(items.Count);
+		foreach(object item in items) result.Add(item);
+		return result;
+	}
+	/// <summary>
+	/// Never returns null, so callers can loop directly. Only elements that are JSON objects are
+	/// kept, in order; a missing key or a value that is not an array gives an empty list.
+	/// </summary>
+	internal static List<Dictionary<string, object>> Objects(Dictionary<string, object> d, string key) {
+		List<Dictionary<string, object>> result = new List<Dictionary<string, object>>();
+		List<object> items = Items(d, key);
+		if(items == null) return result;
+		foreach(object item in items) {
+			Dictionary<string, object> entry = item as Dictionary<string, object>;
+			if(entry != null) result.Add(entry);
+		}
+		return result;
+	}
 	// JSON numbers may come back as int, long or decimal; read them all as
 	// double.
 	internal static double Number(Dictionary<string, object> d, string key) {
